The upper-bound check against RepoXpirRpDt turns down valid next settlement dates when the settlement code is not "00". If RepoXpirRpDt is given as a DateTime, or is not set at all, every date from today onward fails with the message that it must be before the maturity date. The same happens to ordinary dates when the current culture uses a non-Gregorian calendar.

A DateTime maturity should be honoured and read back as yyyyMMdd text. A missing or empty one should impose no upper limit. Results should not depend on the culture's calendar. Text maturities, messages and the other checks stay unchanged.

The rule compares dates as yyyyMMdd text, which works only if both sides really are in that form. For the upper bound, one side is the entered date, formatted inside Validate, and the other is whatever RepoXpirRpDt holds. The property is declared as object, so it invites a DateTime, yet its setter keeps the value only through `value as string`. A DateTime therefore becomes null without any sign that it was lost.

That null then reaches `strRepoNextSetaDt.CompareTo(RepoXpirRpDt) > 0`. Comparing a string with null gives a positive number, so the condition holds for every date that gets that far. Take today as 15 March 2024, a settlement code of "01", an entered date of 10 June 2024 and a maturity passed as the DateTime 28 June 2024. The present lines store null, compare "20240610" with it, get a positive result and return the maturity message, although the date is eighteen days early enough. With the conversion in the setter the stored text is "20240628", the comparison is negative and the date is accepted.

The second cause is the format call. `ToString("yyyyMMdd")` without a culture uses the calendar of the current culture. Under a Thai culture with the Buddhist calendar, 10 June 2024 becomes "25670610". Against a maturity text of "20240628" that is greater, so the present code rejects the date even when the maturity was supplied correctly as text. Formatting with the invariant culture gives "20240610", and the comparison means what it should. The lower bound escapes this today only because both of its sides are formatted with the same culture, so today's date has to move to the invariant form together with the entered one. Changing just one of them would break a check that works.

I want one small private conversion used in all three spots: the setter, today's date and the entered date. Calling the formatter separately in each would also work, but the fault here is precisely that the sides of a comparison are prepared differently, and a single conversion makes that harder to repeat. I considered holding the maturity as a DateTime and comparing real dates. That would mean parsing the text that is accepted now and deciding what to do with text that does not parse, and it would alter what the getter returns. Keeping text leaves string assignments exactly as they are.

For a maturity that is missing, the choice is between rejecting and skipping the bound. The present message tells the user to pick a date before the maturity date, which no choice of date can satisfy when there is none to compare with. Skipping the upper bound is the sensible reading, and I treat an empty string like null because any non-empty date also compares greater than it. Whether a maturity is mandatory is a question for the field that holds it, and probably belongs in a rule of its own.

Some behaviour should deliberately stay put. The explicit cast of the entered value to DateTime remains, so a non-empty value of another type still throws rather than being let through. An object that is neither text nor a DateTime still ends up as null in RepoXpirRpDt, but now means no upper limit instead of failing everything. I also keep CompareTo rather than switching to an ordinal comparison, so that text maturities are judged the way they are now.

The one difference a reader of the property can notice is that after assigning a DateTime it returns text such as "20240628", where it returned null before. The comments need care too: the file header states the upper bound unconditionally, and the note above the comparison describes the null behaviour as it stands, so both would become false.

Tests should use offsets from DateTime.Today, since the rule reads the clock. With a DateTime maturity thirty days ahead, a date ten days ahead and one exactly on the maturity should pass, while thirty-one days ahead should fail with the maturity message. A null and an empty maturity should both accept a future date and still refuse yesterday. Repeating the text maturity cases with the current culture set to th-TH would pin down the calendar part.

@@ -1,8 +1,8 @@
 /*
  * Checks the date in RepoNextSetaDt against today and against RepoXpirRpDt, depending on the
  * settlement code. When the code is anything other than "00", including null, the date must not be
- * earlier than today and not later than RepoXpirRpDt. When the code is "00", the date must be
- * empty. Each failure also stores its message in ErrorMessage.
+ * earlier than today and, when RepoXpirRpDt is set, not later than it. When the code is "00", the
+ * date must be empty. Each failure also stores its message in ErrorMessage.
  */
 using System;
 using System.Globalization;
@@ -32,10 +32,17 @@
             set { _intSetacyCd = value as string; }
         }
 
+      /// <summary>
+      /// Latest date allowed for RepoNextSetaDt.
+      /// </summary>
+      /// <remarks>
+      ///     Accepts yyyyMMdd text or a DateTime, and is always read back as text. When it is
+      ///     null or empty there is no upper limit.
+      /// </remarks>
       public object RepoXpirRpDt
       {
           get { return _repoXpriRpDt; }
-          set { _repoXpriRpDt = value as string; }
+          set { _repoXpriRpDt = ToDateText(value); }
       }
 
       public override Object ErrorMessage
@@ -52,13 +59,13 @@
         {
             // Today is formatted as yyyyMMdd so it can be compared directly with the converted
             // input.
-            string strTrsaxaDt         = DateTime.Today.ToString("yyyyMMdd");
+            string strTrsaxaDt         = ToDateText(DateTime.Today);
             string strRepoNextSetaDt   = Convert.ToString(value);
             bool isSetaYn              = !"00".Equals(_intSetacyCd);
             
             if (!string.IsNullOrEmpty(strRepoNextSetaDt))
             {
-                strRepoNextSetaDt = ((DateTime)value).ToString("yyyyMMdd");
+                strRepoNextSetaDt = ToDateText((DateTime)value);
             }
 
             if (isSetaYn)
@@ -71,10 +78,11 @@
                     return new ValidationResult(false, ErrorMessage);
                 }
 
-                // If RepoXpirRpDt was never set, CompareTo receives null and returns a positive
-                // number, so every date fails this check. A non-string assignment to RepoXpirRpDt
-                // is also stored as null and has the same effect.
-                if (strRepoNextSetaDt.CompareTo(RepoXpirRpDt) > 0)
+                // Without a RepoXpirRpDt there is nothing to compare with, so the upper limit is
+                // skipped. CompareTo would otherwise return a positive number for null or empty
+                // text and every date would fail.
+                if (!string.IsNullOrEmpty(_repoXpriRpDt)
+                    && strRepoNextSetaDt.CompareTo(_repoXpriRpDt) > 0)
                 {
                     ErrorMessage = "★차기정산일은 만기환매일 보다 작아야만 합니다";
                     return new ValidationResult(false, ErrorMessage);
@@ -89,5 +97,20 @@
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Returns a date as yyyyMMdd text. A DateTime is always written in the Gregorian
+        /// calendar, whatever calendar the current culture uses. Text is returned unchanged, and
+        /// anything else gives null.
+        /// </summary>
+        private static string ToDateText(object date)
+        {
+            if (date is DateTime)
+            {
+                return ((DateTime)date).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            return date as string;
+        }
     }
 }
